Importing a WebVTT file that has a companion stylesheet takes two separate trips through a file dialog. This happens even though the stylesheet almost always sits in the same folder under the same base name, such as movie.css beside movie.vtt. The import dialog should notice such a partner file when the VTT file is chosen and fill in the CSS path itself, ticking the CSS option for the user.

A stylesheet the user picked on purpose must never be overwritten. If the user then picks a different VTT file, a stale, automatically filled stylesheet must not be left behind.

Today the dialog treats the two paths as unrelated. The VTT browse handler opens an OpenFileDialog filtered to vtt and copies the chosen name into vttFileNameTextBox. It stores the folder in EditorConfig.Current.ImportAndExportDialogDirectory and does nothing else. The CSS browse handler does the same for cssFileNameTextBox. The only link between the two is that shared folder, so the CSS dialog at least opens in the right place. The user still has to tick refersToCssCheckBox and browse a second time to a file whose name is easy to predict. The header comment says the browse buttons fill read-only text boxes. That means the dialog code is the only thing that writes those paths, which I rely on below.

The feature is a suggestion made at the moment a VTT file is chosen. I take Path.ChangeExtension of the chosen VTT name with ".css". If File.Exists says that file is there, I put it in the CSS box and tick the checkbox. For C:\subs\movie.vtt with C:\subs\movie.css present, the CSS box now reads C:\subs\movie.css and the box is ticked. OK is then enabled, because both paths are non-blank. Without the change, that same pick leaves the CSS box empty and unticked. The caller then passes null as the CSS file. If no movie.css exists, nothing about the CSS side changes.

Overwriting is the part that needs care. A path the user browsed to is a deliberate choice and must win over any guess, so the suggestion only applies when the CSS box is empty. There is a second case. If I suggested a.css for a.vtt and the user then picks b.vtt, leaving a.css would silently import the wrong stylesheet. So I need to know whether the current CSS text came from me. I keep a field, suggestedCssFileName, with the path I last filled in. When a new VTT is chosen, the CSS text counts as mine if it equals that field. Because the box is read-only, the text can only change through the two handlers, so an ordinal comparison is enough. The CSS browse handler resets the field to null. Once the user has browsed, the path is theirs even if they picked the very file I suggested.

When my earlier suggestion is stale and the new VTT file has no partner, I clear the CSS text and untick the box. Keeping the box ticked with an empty path would disable OK through CheckErrors. The user would then have a blocked dialog caused by something they never did. Unticking returns the dialog to the state it was in before my suggestion.

The checkbox needs one more rule. If the user unticked it after my suggestion, they opted out of the stylesheet. Picking another VTT file should then refresh the suggested path but not tick the box again. So I tick it only when the CSS path was empty beforehand, and otherwise leave its state alone. If the user had ticked the box with an empty path and the new VTT has no partner, I touch nothing. That matches today's behaviour, and OK stays disabled as it does now.

I considered a different approach: presetting the CSS OpenFileDialog's FileName to the expected name, so the user still confirms every stylesheet. It is less intrusive, but it still costs a second dialog, and the request is to avoid that. Checking the disk when the VTT is picked is also better than doing it in the CssFileName getter. The user sees the path before pressing OK, and the getter keeps returning exactly what the dialog shows.

Setting the text and the checkbox from code fires the same change events the header describes. So CheckErrors runs and OK reflects the new state without an explicit call. I set suggestedCssFileName before the text so the field is consistent whenever those handlers run. The CssFileName property is untouched. It still returns null when the box is unticked, even if a suggested path stays in the box. The caller that passes VttFileName and CssFileName into ImportFromWebVtt gets the same kinds of values as before, only filled in more often. The header comment also needs a sentence about the suggestion, since it currently says the browse handlers only read and update the shared folder.

Tests should pin down five things. First, picking x.vtt with x.css beside it fills the box and ticks it. Second, picking x.vtt with no partner leaves an empty, unticked box as it is. Third, a browsed CSS path survives a later VTT pick. Fourth, a suggested a.css is replaced by b.css when b.vtt has a partner, and is cleared with the box unticked when it does not. Fifth, unticking after a suggestion is respected when the next VTT file is chosen. Path.ChangeExtension also handles names with several dots correctly. For movie.en.vtt it yields movie.en.css, which is the likely partner name.

@@ -2,7 +2,9 @@
  * Collects a WebVTT file path and, optionally, a CSS file path for import; callers read
  * VttFileName and CssFileName after the dialog closes. The browse buttons fill read-only text
  * boxes. Text and checkbox changes run CheckErrors, which enables or disables OK. Both browse
- * handlers read and update the shared dialog folder in EditorConfig.Current.
+ * handlers read and update the shared dialog folder in EditorConfig.Current. Choosing a VTT file
+ * also fills in a CSS file of the same base name from the same folder when one exists, unless the
+ * user has browsed to a CSS file of their own.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
 {
     public partial class ImportFromWebVttForm : Form
     {
+        // The CSS path that SuggestCssFile last filled in, or null when the current CSS path was
+        // chosen by the user or nothing was suggested. Lets a later VTT choice replace only its own
+        // suggestion.
+        private string suggestedCssFileName;
+
         public ImportFromWebVttForm()
         {
             InitializeComponent();
@@ -52,6 +59,7 @@
                     vttFileNameTextBox.Text = dialog.FileName;
                     // Stores the chosen folder so the next VTT or CSS dialog opens there.
                     EditorConfig.Current.ImportAndExportDialogDirectory = Path.GetDirectoryName(dialog.FileName);
+                    SuggestCssFile(dialog.FileName);
                 }
             }
         }
@@ -66,8 +74,42 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     cssFileNameTextBox.Text = dialog.FileName;
+                    // A browsed path belongs to the user; later VTT choices must leave it alone.
+                    suggestedCssFileName = null;
                     EditorConfig.Current.ImportAndExportDialogDirectory = Path.GetDirectoryName(dialog.FileName);
                 }
+            }
+        }
+
+        // Fills in the CSS file that sits next to the chosen VTT file under the same base name, such
+        // as "movie.css" for "movie.vtt". A path the user browsed to is never replaced; a path this
+        // method filled in earlier is replaced, or cleared when the new VTT file has no such partner.
+        private void SuggestCssFile(string vttFileName)
+        {
+            bool cssPathIsEmpty = string.IsNullOrWhiteSpace(cssFileNameTextBox.Text);
+            bool cssPathWasSuggested = suggestedCssFileName != null &&
+                string.Equals(cssFileNameTextBox.Text, suggestedCssFileName, StringComparison.Ordinal);
+            if (!cssPathIsEmpty && !cssPathWasSuggested)
+            {
+                return;
+            }
+
+            string candidate = Path.ChangeExtension(vttFileName, ".css");
+            if (File.Exists(candidate))
+            {
+                suggestedCssFileName = candidate;
+                cssFileNameTextBox.Text = candidate;
+                // Ticks the box only for a fresh suggestion, so an earlier untick by the user holds.
+                if (cssPathIsEmpty)
+                {
+                    refersToCssCheckBox.Checked = true;
+                }
+            }
+            else if (cssPathWasSuggested)
+            {
+                suggestedCssFileName = null;
+                cssFileNameTextBox.Text = string.Empty;
+                refersToCssCheckBox.Checked = false;
             }
         }
 
